Reading a command payload can leave the object half updated. The serial is stored before the flag is read, so a payload that ends inside the flag slot, or whose flag cannot be converted, can fail with the new serial beside the old flag. A flag such as 300 overflows, although any value above 1 is meant to count as 1.

A payload too short for both slots should be refused with an out-of-range argument error giving the needed and actual lengths. A payload that cannot be read should change neither property. Oversized flags should count as 1.

SetEPACommandPayload takes the first 32 characters as the serial, trims NUL characters from both ends and assigns the result to the property straight away. Only then does it move on to the flag, which sits in the 3 characters from offset 32. The two halves belong to one message, yet the first is committed before anyone knows whether the second can be read.

The only length protection today is accidental. Substring throws ArgumentOutOfRangeException when there are fewer than 32 characters, and in that case nothing has been stored. From 32 to 34 characters Substring is satisfied, the serial is replaced, and the conversion is handed a slot that is empty or cut off. What C1Packet does with such a slot is its own affair. It probably throws, but even if it returns a number, that number comes from an incomplete slot and I don't want to trust it.

A concrete case makes the damage clear. Take a 33-character payload made of a 30-character serial followed directly by 001. The present lines take 32 characters as the serial, so it ends with two zeros that belong to the flag, and only the digit 1 is left at offset 32. With the new check the method refuses the payload because it needs 35 characters and has 33, and the properties keep what they held.

The second weakness is the flag's range. The slot is three characters wide, so it can carry numbers up to 999, while the value goes through Convert.ToByte, which overflows above 255. The comment there says that the setter clamps anything above 1 to 1, and that holds for 5 or 200, but 300 never reaches the setter. A full 32-character serial followed by 300 therefore stores the serial and then throws OverflowException. Under the new code 300 is held at 255 when it is narrowed to a byte, the setter turns that into 1, and both values are applied.

The cure for the half update is ordering. I read the serial into a local, advance the offset, read the flag into a second local, and assign the properties only when both are in hand. If the conversion throws for text that is not a number, the exception still reaches the caller as it does now, but by then neither property has been touched. The assignments keep their order, serial first and flag second, so the setters run in the same sequence for a good payload.

I considered saving the old serial and putting it back when the flag fails. That would send both values through the setter, so a listener could hear about a serial that was never really accepted. Reading first needs no undo and no catch block, and it leaves the failure exactly as the conversion reports it.

Silently ignoring a bad payload is another possibility, but a caller of this method already gets an exception for a very short one. Swallowing it would hide a framing problem that is visible today. I keep ArgumentOutOfRangeException, so code that catches it for short payloads still works, and I give it a message with the required and actual character counts, because the one from Substring speaks only of an index and a length.

The required length should not be a second hand-written 35. GetEPAPayloadLength already adds the widths of the serial, the flag and the ID, which come to 32, 3 and 0. I move that sum into one static property and use it both for the announced length and for the check, so the two cannot drift apart. The text that GetEPAPayloadLength produces remains 35.

I want to be careful about what gets stricter. A payload of 32, 33 or 34 characters is now always refused, even if the conversion happens to put up with a short slot. That is deliberate, since the announced length is 35 and a cut slot cannot be told apart from a shifted one. A payload longer than 35 is not refused, because the present lines place no upper bound on it and I have no reason to add one. I also don't test the flag slot for digits myself: C1Packet may accept padding that I would wrongly reject.

A null payload still fails with NullReferenceException, now at the length check rather than at Substring, and in both cases before anything is stored. A negative flag, if the conversion can yield one, still overflows, since Convert.ToUInt32 rejects it just as Convert.ToByte does. Only numbers that are too large gain a meaning, and it is the one the neighbouring values already have.

The class that holds this object creates it, resets its defaults, sets its ID, copies it, compares it and asks it for config and macro strings. None of that passes through the payload reader, so those uses are unaffected. Any code that does feed payloads in should be checked for input cut to between 32 and 34 characters, because that is the one group that might have got through before.

Tests should start from an object with a known serial and a flag of 1, so that a partial update shows. Payloads of 31, 32 and 34 characters should throw ArgumentOutOfRangeException and leave both properties alone, and 35 characters should be accepted. A full serial followed by 001, 005, 255, 256 and 999 should each give a flag of 1, with 000 giving 0. A serial padded with NUL characters should come back trimmed. For a flag slot of letters, the test should assert that if the conversion throws, the old serial and flag are both still in place, and the announced length should be pinned at 35.

@@ -4,8 +4,9 @@
  * numbers, clamps the value before writing the private struct. It then raises PropertyChanged
  * unless SetSendNotification(false) was called. The command payload lays out the serial in a
  * 32-character slot followed by the flag in a 3-character slot, and SetEPACommandPayload reads
- * them back in that order. Construction applies SetDefaultValues, and the copy constructor then
- * overwrites those defaults through SetValues.
+ * them back in that order. It refuses a payload that is too short for both slots, and it assigns
+ * neither property until both slots have been read. Construction applies SetDefaultValues, and the
+ * copy constructor then overwrites those defaults through SetValues.
  */
 using System;
 using System.Xml.Linq;
@@ -187,7 +188,8 @@
         }
 
         /// <summary>
-        /// Width of the flag slot, which follows the serial in the payload.
+        /// Width of the flag slot, which follows the serial in the payload. A payload that ends
+        /// inside this slot is refused by SetEPACommandPayload.
         /// </summary>
         static public uint TIMP017Beamforming_MicEXP_EXP_DISABLE_MaxParameterSize
         {
@@ -245,6 +247,16 @@
         static public uint RmrType_PropertyID
         {
             get { return 65539; }
+        }
+
+        /// <summary>
+        /// Number of characters in a full command payload, which is the sum of the slot widths.
+        /// GetEPAPayloadLength announces this size and SetEPACommandPayload requires at least as
+        /// much.
+        /// </summary>
+        static public uint EPACommandPayload_Size
+        {
+            get { return TIMP017Beamforming_MicEXP_EXP_SN_MaxParameterSize + TIMP017Beamforming_MicEXP_EXP_DISABLE_MaxParameterSize + ID_MaxParameterSize; }
         }
 
 #region Methods
@@ -333,10 +345,9 @@
 
         public virtual void GetEPAPayloadLength(ref String payloadLength)
 		{
-			// Sum of the field widths: 32 for the serial, 3 for the flag and 0 for the ID gives
-			// "35".
-			UInt32 payloadLen = TIMP017Beamforming_MicEXP_EXP_SN_MaxParameterSize + TIMP017Beamforming_MicEXP_EXP_DISABLE_MaxParameterSize + ID_MaxParameterSize;
-			payloadLength = String.Format("{0}",payloadLen);
+			// The size SetEPACommandPayload requires: 32 for the serial, 3 for the flag and 0 for
+			// the ID gives "35".
+			payloadLength = String.Format("{0}",EPACommandPayload_Size);
 		}
 
         public virtual void GetEPACommandPayload(ref String payload)
@@ -349,16 +360,29 @@
 			payload += C1Packet.ConvertNumberToString(TIMP017Beamforming_MicEXP_EXP_DISABLE, TIMP017Beamforming_MicEXP_EXP_DISABLE_MaxParameterSize, TIMP017Beamforming_MicEXP_EXP_DISABLE.ToString().Length);
 		}
 
+        /// <summary>
+        /// Reads the serial and the flag from a command payload. A payload that cannot be read
+        /// leaves both properties as they were.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The payload is too short to hold both slots.
+        /// </exception>
         public virtual void SetEPACommandPayload(String payload)
 		{
+			CheckEPACommandPayloadLength(payload);
+
 			Int32 offset = 0;
 			// Takes the first 32 characters as the serial and trims NUL characters from both ends,
-			// then moves the offset past the slot. A payload shorter than 32 characters makes
-			// Substring throw ArgumentOutOfRangeException.
-			TIMP017Beamforming_MicEXP_EXP_SN = payload.Substring(offset, (int) TIMP017Beamforming_MicEXP_EXP_SN_MaxParameterSize).Trim('\0'); offset += (int) TIMP017Beamforming_MicEXP_EXP_SN_MaxParameterSize;
-			// Reads the flag starting at offset 32 with its 3-character width. Assigning through
-			// the setter clamps any value above 1 to 1.
-			TIMP017Beamforming_MicEXP_EXP_DISABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref offset, TIMP017Beamforming_MicEXP_EXP_DISABLE_MaxParameterSize));
+			// then moves the offset past the slot.
+			String serial = payload.Substring(offset, (int) TIMP017Beamforming_MicEXP_EXP_SN_MaxParameterSize).Trim('\0');
+			offset += (int) TIMP017Beamforming_MicEXP_EXP_SN_MaxParameterSize;
+			// Reads the flag starting at offset 32. This can still throw, so nothing has been
+			// assigned up to here.
+			Byte disable = ReadDisableFlag(payload, ref offset);
+
+			// Both slots are read. Assigning through the setter clamps any flag above 1 to 1.
+			TIMP017Beamforming_MicEXP_EXP_SN = serial;
+			TIMP017Beamforming_MicEXP_EXP_DISABLE = disable;
         }
 
 		/// <summary>
@@ -383,6 +407,30 @@
             if ((timp017beamforming_micexp_exp_disable < 0) || (timp017beamforming_micexp_exp_disable > 1)) answer = false;
             else if ((timp017beamforming_micexp_exp_disable % 1) != 0 && (timp017beamforming_micexp_exp_disable != 1)) answer = false;
             return answer;
+        }
+
+        /// <summary>
+        /// Throws if the payload ends before the flag slot does. A longer payload is accepted.
+        /// </summary>
+        private static void CheckEPACommandPayloadLength(System.String payload)
+        {
+            if (payload.Length < EPACommandPayload_Size)
+            {
+                throw new System.ArgumentOutOfRangeException("payload",
+                    System.String.Format("The command payload needs {0} characters but has {1}.", EPACommandPayload_Size, payload.Length));
+            }
+        }
+
+        /// <summary>
+        /// Reads the flag slot at the given offset. Three characters can hold a number that does not
+        /// fit a byte, so anything above 255 is returned as 255 instead of overflowing.
+        /// </summary>
+        private static System.Byte ReadDisableFlag(System.String payload, ref System.Int32 offset)
+        {
+            System.UInt32 flag = Convert.ToUInt32(C1Packet.ConvertStringToNumber(payload, ref offset, TIMP017Beamforming_MicEXP_EXP_DISABLE_MaxParameterSize));
+            //cap out of range numbers
+            if( flag > System.Byte.MaxValue ) flag = System.Byte.MaxValue;
+            return (System.Byte)flag;
         }
 
         protected bool IsValidID(System.UInt32 id)
